In the character menu, a settings sub-screen that the navigation code does not list is treated as if it were Home. Its header shows Home's title, and going back jumps straight to Home, skipping the settings grid. Anyone who adds a sub-screen and misses one of the two places gets this silently.

Going back from any screen other than Home and the settings grid should lead to the settings grid. A screen without a title of its own should show the settings grid's title, not Home's. Every screen listed today must keep its current parent and title.

ParentOf answers the question of where the back button goes, and TitleOf answers what the header says. Today both treat an unknown screen the same way: they fall into a default that gives Home's answer. In ParentOf the default returns CharacterMenuScreen.Home, and in TitleOf it returns "キャラ", which the file's own header comment describes as Home's answer. The comment above TitleOf even states the consequence: a new screen without its cases shows Home's title and backs out to Home.

I read that as a bug rather than a harmless fallback, because it picks the wrong side of the tree. Apart from Home itself and the settings grid, every screen ParentOf knows, fourteen of them from Basics to Position, has the settings grid as its parent. So the likeliest unknown value is one more settings sub-screen, and the present default gives it the one parent that none of its siblings have. The user goes back one step and lands two levels up, under a header that claimed they were on Home all along.

The cause is that the exception and the rule are the wrong way round. The rule, that sub-screens go back to the grid, is spelled out as a list of fourteen labels, while the exception, that Home and the grid go to Home, is partly left to the default. I want to turn that over: name Home and SettingsGrid explicitly, and let everything else return SettingsGrid. The long list then has no job left, and a new sub-screen needs nothing in ParentOf at all.

The smaller alternative is to keep all fourteen labels and only change what the default returns. With Home named as well, that gives the same results, but the labels would then repeat what the default already says, and a reader would reasonably assume that they matter. Throwing from the default is another option. It would make a forgotten case obvious, but the controller feeds its current screen into both methods, so a missing label would break the menu instead of merely looking unfinished. A sensible fallback suits a menu better.

For the title I considered returning the grid's label as a second literal in the default. That would bring back two strings that have to be kept in step. Asking for the title of the parent, TitleOf(ParentOf(screen)), says what I mean: a screen with no label borrows the label of the place it belongs to. It also follows the tree if a screen is ever given a different parent.

That makes TitleOf call itself, so termination needs a look. An unlisted value has SettingsGrid as its parent, and the settings grid has a title of its own, so the second call ends there. If someone dropped the grid's title, the next step up would be Home. Only a missing title for Home would loop for ever, since Home is its own parent. Home and the grid must therefore keep their entries in TitleOf, and the comment above the method should say so.

Take CharacterMenuScreen.Voice first. ParentOf returns SettingsGrid under the present lines through its label, and it returns SettingsGrid under the new ones through the default. Now take a value neither switch lists, say (CharacterMenuScreen)999. Today ParentOf gives Home and TitleOf gives "キャラ". Afterwards ParentOf gives SettingsGrid and TitleOf gives whatever it gives for SettingsGrid. Home needs the most care: today it reaches ParentOf's default, so unless it is named explicitly the new default would send it down to the grid, and Home and the grid would then be each other's parent. With its own label it still returns Home.

The controller takes ParentOf(_screen) as the parent and writes TitleOf(_screen) into its header label, so it needs no change, and the listed screens give it what they give now. One thing still has to be checked: whether the enum already has a member that is missing from these switches and is meant to hang directly off Home. The comments speak of fourteen sub-screens plus Home and the grid, so probably not, but such a member would need its own label next to Home. The comments at the top and above both methods describe the old fallback, so they have to be rewritten as well.

A test should pin down that Home and SettingsGrid both have Home as parent, and that each of the fourteen sub-screens has SettingsGrid. It should also pass an undefined value and expect SettingsGrid as its parent and the same title as TitleOf(CharacterMenuScreen.SettingsGrid). A last check worth having walks upward from every enum member and asserts that it reaches Home within two steps, which would catch any later slip that makes the tree circular.

@@ -1,9 +1,9 @@
 /*
  * Gives the character menu its back-navigation tree and its header titles, as two switches over
- * CharacterMenuScreen. ParentOf sends the settings grid to Home and sends each of its fourteen
- * listed sub-screens to the settings grid, so going back from any of those sub-screens takes two
- * steps to reach Home. TitleOf returns a fixed label for each screen. Both fall back to Home's
- * answer for any value they do not list.
+ * CharacterMenuScreen. ParentOf sends Home and the settings grid to Home and sends every other
+ * screen to the settings grid, so going back from any sub-screen takes two steps to reach Home.
+ * TitleOf returns a fixed label for each screen it lists. A screen it does not list counts as a
+ * settings sub-screen without a label of its own and gets its parent's title, not Home's.
  */
 using System;
 using UnityEngine;
@@ -11,39 +11,29 @@
 public static class CharacterMenuNavigation
 {
     /// <summary>
-    /// Home itself and any unlisted value reach the default and map to Home. Asking for Home's
-    /// parent therefore returns Home again, so a loop that walks upward should stop when it reaches
-    /// Home.
+    /// Only Home and the settings grid map to Home. Every other value, including a screen added
+    /// later, counts as a settings sub-screen and maps to the settings grid. Asking for Home's
+    /// parent returns Home again, so a loop that walks upward should stop when it reaches Home.
     /// </summary>
     public static CharacterMenuScreen ParentOf(CharacterMenuScreen screen)
     {
         switch (screen)
         {
+            // Home must be named here: the default would make it and the settings grid each
+            // other's parent.
+            case CharacterMenuScreen.Home:
             case CharacterMenuScreen.SettingsGrid:
                 return CharacterMenuScreen.Home;
-            case CharacterMenuScreen.Basics:
-            case CharacterMenuScreen.Model:
-            case CharacterMenuScreen.Voice:
-            case CharacterMenuScreen.Personality:
-            case CharacterMenuScreen.Emotion:
-            case CharacterMenuScreen.Memory:
-            case CharacterMenuScreen.TalkMode:
-            case CharacterMenuScreen.TalkTopics:
-            case CharacterMenuScreen.SystemPrompt:
-            case CharacterMenuScreen.Features:
-            case CharacterMenuScreen.Todo:
-            case CharacterMenuScreen.Background:
-            case CharacterMenuScreen.ConversationLog:
-            case CharacterMenuScreen.Position:
+            default:
                 return CharacterMenuScreen.SettingsGrid;
-            default:
-                return CharacterMenuScreen.Home;
         }
     }
 
     /// <summary>
-    /// A new screen needs a case here and another in ParentOf; without them it shows Home's title
-    /// and backs out to Home.
+    /// A new settings sub-screen needs a case here only; without it the screen shows the title of
+    /// its parent, the settings grid. A new screen that opens straight from Home also needs a case
+    /// in ParentOf. Home and the settings grid must keep their cases here, because the fallback
+    /// walks up to them.
     /// </summary>
     public static string TitleOf(CharacterMenuScreen screen)
     {
@@ -82,7 +72,8 @@
             case CharacterMenuScreen.Position:
                 return "位置";
             default:
-                return "キャラ";
+                // No label of its own: borrow the one of the screen it backs out to.
+                return TitleOf(ParentOf(screen));
         }
     }
 }
